When a test expects a link to be opened and something goes wrong, the `Opened` helper gives little to go on. If the opener stand-in's folder is missing, the test dies on a null argument. If nothing is opened, the failure is a bare missing-file error. If the link is only half written when the wait ends, the fragment comes back as if it were whole, and a link left by an earlier call in the same test can pass for the new one. Each of these should fail with a message saying what happened, while successful calls keep returning the link.

`Opened` puts the opener stand-in first on the PATH, runs the action, and then reads back the link from `opener.log` in the test's folder. On the good path that works. Its weakness is in the ways it can go wrong: it has no check of its own for any of them, so the test author either gets an exception from a framework call that is unrelated to the test, or gets a string that should never have been returned.

The first case is the search for `stubs/opener`. The loop starts at the base directory and climbs with `Path.GetDirectoryName` until the folder exists, with nothing to stop it at the root. Take a base directory of `/work/out/` with no such folder anywhere above. The present lines go through `/work/out`, `/work` and `/`, and then `GetDirectoryName` returns null. The next `Path.Combine` throws an `ArgumentNullException` about a path parameter, which says nothing about stubs. With the bounded search the same input ends in a `DirectoryNotFoundException` that names `stubs/opener` and `/work/out/` as the starting point.

The second case is an action that opens nothing. The loop waits fifty times for a tenth of a second, gives up silently, and the final `File.ReadAllText` throws because `opener.log` does not exist. That is a `FileNotFoundException` whose message is only about a log file in a temporary folder. What the reader of a failed test needs to know is that the action opened no link within the wait. I keep the exception type, since a caller may conceivably rely on it, and only give it a message that says so, with the record's path as the file name.

The third case is the worst, because it does not fail at all. The comment above the loop says the stand-in ends its line once the whole link is written, so a missing newline means the link is incomplete. Yet once the loop runs out, the present code returns whatever is there. If the record holds `mailto:lee` with no newline after five seconds, the caller gets `mailto:lee` and its own assertion reports a wrong link. Under the new lines this is a `TimeoutException` that quotes the fragment, so the failure points at the stand-in and not at the code under test.

The fourth case is a record left over from an earlier call. The path is the same for every call in one test, and the loop condition is already false if a finished file is lying there. If a first action opens `a` and a second action opens nothing, the second call returns `a` at once and the test can pass for the wrong reason. Even when the second action does open something, the old line may be read before the stand-in gets to write. Deleting the record before the action runs closes both gaps, and `File.Delete` does nothing when there is no such file, so a first call is unaffected.

I considered giving each call its own record file name instead of deleting. It would work too, but it leaves several logs in the folder and needs a counter, for no gain: the earlier link has already been returned to the caller by then. Whether the stand-in overwrites or appends still has to be checked in its own script, but with the file gone beforehand both give a record that holds only what this call opened.

For the wait I keep the same rhythm. The text is read once before the loop and again after each sleep, so the last look still comes after the fiftieth sleep, as it does now. Holding the text in `written` also means the decision about completeness and the returned value come from the same read. A null stands for a record that does not exist, which keeps "nothing was opened" apart from "the stand-in began but did not finish"; an empty file counts as the latter. The two numbers become constants because the messages state the wait as well, and I don't want a message that drifts away from the loop.

I do not use the test framework's assertions for these failures. Plain exceptions from the standard library carry the message just as well, and this base class needs no further import for them. An exception thrown by the action itself still passes straight through: the `finally` block restores the PATH and none of the new checks is reached.

Callers should see no difference when things go right. One test writes to the file whose path `Opened` returns, and another takes the reminder mail's link from it; both get the text without its trailing newline, as before. A record consisting of only a newline still gives an empty string, because the stand-in did finish its line, and judging an empty link belongs to the test that asked for it.

If tests of the helper itself are wanted, three are worth pinning down: an action that does nothing should give the `FileNotFoundException` with the new message, a successful call followed by an empty action should give the same exception and not the first link, and a record written without a newline should give the `TimeoutException` with the fragment in it. Each costs the full wait of five seconds, which is a reason to keep them few. The missing stubs folder is harder to stage, since the search starts from the base directory of the running tests, so I would leave that branch to reading.

@@ -13,6 +13,10 @@
 	public abstract class DatabaseTest : IDisposable
 	{
 		protected readonly string Folder;
+
+		// How often, and how long each time, Opened waits for the opener stand-in to write the link.
+		private const int OpenerWaits = 50;
+		private const int OpenerWaitMilliseconds = 100;
 
 		protected DatabaseTest()
 		{
@@ -48,19 +52,18 @@
 
 		/// <summary>
 		/// Runs the action with the opener stand-in (stubs/opener) first on the PATH, and returns the
-		/// link it was handed.
+		/// link it was handed. Fails with a message that says why when the stand-in cannot be found,
+		/// is handed no link, or does not finish writing it in time.
 		/// </summary>
 		protected string Opened(Action action)
 		{
 			string record = Path.Combine(this.Folder, "opener.log");
-			string stubs = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(stubs, "stubs", "opener")))
-			{
-				stubs = Path.GetDirectoryName(stubs);
-			}
+			string opener = FindOpener();
+			// A link left by an earlier call must not pass for the one this action opens.
+			File.Delete(record);
 			string path = Environment.GetEnvironmentVariable("PATH");
 			Environment.SetEnvironmentVariable("OPENER_LOG", record);
-			Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs", "opener") + ":" + path);
+			Environment.SetEnvironmentVariable("PATH", opener + ":" + path);
 			try
 			{
 				action();
@@ -70,11 +73,23 @@
 				Environment.SetEnvironmentVariable("PATH", path);
 			}
 			// The stand-in ends its line once the whole link is written.
-			for (int wait = 0; wait < 50 && !(File.Exists(record) && File.ReadAllText(record).EndsWith("\n")); wait++)
+			string written = ReadRecord(record);
+			for (int wait = 0; wait < OpenerWaits && (written == null || !written.EndsWith("\n")); wait++)
 			{
-				System.Threading.Thread.Sleep(100);
+				System.Threading.Thread.Sleep(OpenerWaitMilliseconds);
+				written = ReadRecord(record);
 			}
-			return File.ReadAllText(record).TrimEnd('\n');
+			if (written == null)
+			{
+				throw new FileNotFoundException(
+					$"The action opened no link within {OpenerWaits * OpenerWaitMilliseconds} ms: the opener stand-in left no record.", record);
+			}
+			if (!written.EndsWith("\n"))
+			{
+				throw new TimeoutException(
+					$"The opener stand-in did not finish writing the link within {OpenerWaits * OpenerWaitMilliseconds} ms; so far it wrote \"{written}\".");
+			}
+			return written.TrimEnd('\n');
 		}
 
 		/// <summary>
@@ -95,5 +110,31 @@
 				action();
 			}
 		}
+
+		/// <summary>
+		/// Finds the folder of the opener stand-in (stubs/opener), looking in the base directory of the
+		/// tests and then in each folder above it.
+		/// </summary>
+		private static string FindOpener()
+		{
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			for (string folder = start; folder != null; folder = Path.GetDirectoryName(folder))
+			{
+				string opener = Path.Combine(folder, "stubs", "opener");
+				if (Directory.Exists(opener))
+				{
+					return opener;
+				}
+			}
+			throw new DirectoryNotFoundException($"There is no stubs/opener folder in {start} or in any folder above it.");
+		}
+
+		/// <summary>
+		/// Returns what the opener stand-in has written so far, or null if there is no record yet.
+		/// </summary>
+		private static string ReadRecord(string record)
+		{
+			return File.Exists(record) ? File.ReadAllText(record) : null;
+		}
 	}
 }
